Some Microclimate documentation keys sit beneath another key: the coldest and hottest date presets under the date key, and the copy key under the statistics key. That relation exists only in comments and in repeated text, so a help view holding one of these keys cannot ask which broader topic it belongs to. Let callers get from such a key to its parent, with any other key coming back unchanged. All existing key values must stay exactly as they are.

The keys are plain string constants, and some form a small hierarchy. The summary above DatePresets calls it the parent of the coldest and hottest presets, and the copy key extends Statistics in the same way. The code itself carries none of this. DatePresetColdest is a full literal that happens to begin with the same text as DatePresets, and nothing connects the two. A caller that wants the wider topic when a narrow one has no page of its own has to know the pairs by heart or take the string apart.

Taking the string apart is the tempting answer, and it is wrong for this scheme. The header says the second segment is a control type, so most keys have a type in the middle and no parent at all. Cutting the last segment from Month, "microclimate.slider.month", gives "microclimate.slider", which names a kind of control and not a topic. So I want the relation stated by the class that owns the keys, as a short switch over the three children. I call the method ParentOrSelf because it hands back its argument when there is no parent. That also keeps null out of the normal results, so a caller can use the answer directly as a key.

Alongside that, I write the three child constants as their parent plus one segment. Joining constants is still a constant expression in C#, so they remain const, can still serve as case labels or attribute arguments, and compile to the same text. The gain is that a child can no longer drift away from its parent's spelling, which matters more once a method promises that the two belong together. The switch relies on the constants too, so no key text is repeated there. The file-scoped namespace already requires a language version that supports switch expressions and or patterns, and no import is needed.

Take "microclimate.button-row.date.hottest". At present it is only a string, with no member that leads to "microclimate.button-row.date"; with the method, ParentOrSelf returns exactly that. For "microclimate.slider.month" the method returns "microclimate.slider.month" again, where trimming the text would have given the useless "microclimate.slider".

A parent passed in comes back as itself, so calling the method twice is harmless. A key from another panel, or an unknown string, also falls to the default arm and comes back untouched, as would null. The comparison is exact and case-sensitive, which suits identifiers. The weak point is that a future child key needs its own arm in the switch, so the header comment should say so where the next author will read it.

A test should pin the literal values of the three composed constants, since stored documentation probably refers to them by text. It should also check that both presets lead to DatePresets, that StatisticsCopy leads to Statistics, and that Month and DatePresets return themselves. Whichever help view looks up pages still has to call the method; until it does, nothing it displays changes.

@@ -2,6 +2,9 @@
  * Microclimate documentation keys, split by control type in the second segment: selection,
  * settings, button-row, slider, dropdown, toggle, gradient, color and expander. Only the string
  * values act as keys.
+ *
+ * A key that extends another key is written as that parent plus its own segment, and needs an arm
+ * in ParentOrSelf, which leads from such a key back to its parent.
  */
 namespace syrarix.Data;
 
@@ -16,8 +19,8 @@
         /// Parent key of the coldest and hottest presets, which add one segment each.
         /// </summary>
         public const string DatePresets = "microclimate.button-row.date";
-        public const string DatePresetColdest = "microclimate.button-row.date.coldest";
-        public const string DatePresetHottest = "microclimate.button-row.date.hottest";
+        public const string DatePresetColdest = DatePresets + ".coldest";
+        public const string DatePresetHottest = DatePresets + ".hottest";
         public const string Month = "microclimate.slider.month";
         public const string Day = "microclimate.slider.day";
         public const string Hour = "microclimate.slider.hour";
@@ -46,6 +49,26 @@
         /// are no select-area or clear-selection keys.
         /// </summary>
         public const string Statistics = "microclimate.expander.statistics";
-        public const string StatisticsCopy = "microclimate.expander.statistics.copy";
+        public const string StatisticsCopy = Statistics + ".copy";
+
+        /// <summary>
+        /// Leads from a key that extends another key of this class back to that parent. Any other
+        /// key comes back as it is, a parent key included.
+        /// </summary>
+        /// <remarks>
+        /// The pairs are listed and not cut from the text: without its last segment, a key such as
+        /// <see cref="Month"/> leaves only a control type, which is no key.
+        /// </remarks>
+        /// <param name="key">The documentation key whose parent is wanted.</param>
+        /// <returns>The parent key, or <paramref name="key"/> itself when it has none.</returns>
+        public static string ParentOrSelf(string key)
+        {
+            return key switch
+            {
+                DatePresetColdest or DatePresetHottest => DatePresets,
+                StatisticsCopy => Statistics,
+                _ => key,
+            };
+        }
     }
 }
